The process editor partial always comes back with the value-type and function-category dropdowns in their default state. A caller that already knows which value type or function category applies to the node cannot ask for it to be preselected. The partial should accept an optional wanted value for each list and come back with that entry selected. Callers that pass nothing should see no change.

GetProcess builds two lists for the partial view. The value-type list is fixed at VALUE and RANGE. The function-category list is filled by Data.getFunctionCat from the category JSON file. Both go into ViewBag, and nothing in the action ever sets SelectListItem.Selected. So when a node's editor is reopened, the dropdowns show whatever the first entry is, and the user has to pick the right one again. Most likely that is VALUE, and most likely whatever category the JSON file lists first. The action already receives ID, Name, nodeName and rootNodeName from the request. Adding two more optional query values for the preselection fits the existing pattern.

I am adding two optional string parameters to GetProcess, selectedValueType and selectedFuncCat, both defaulting to null. MVC binds a missing query value to null, so existing links that call GetProcess with only the four current arguments behave exactly as today. The marking logic is the same for both lists, so it goes in one private static helper, MarkSelected, at the end of the controller. It is private rather than public so that MVC does not expose it as an action. I could instead pass the selected value as the fourth argument of a SelectList. But the value-type list is built as SelectListItems and the category list comes back the same way from Data.getFunctionCat, so setting Selected on the items keeps the ViewBag types unchanged for the view.

The helper does nothing when the list is null or the wanted value is null or empty. It compares the trimmed wanted value against each item's Value, ignoring case, so "range" from a hand-typed URL still matches. If there is no match, it leaves the list alone rather than clearing it. This way an unknown value cannot wipe out a Selected flag that the JSON loader may have set. When there is a match, that item is selected and every other item is cleared, so the dropdown never carries two selected entries. The doc comment on the action is extended to describe the new parameters. The existing statement about VALUE and RANGE stays true, because the list contents do not change.

Example: a request to GetProcess with selectedValueType=range. Today that query value is ignored, both items have Selected false, and the dropdown probably opens on VALUE. Afterwards, the RANGE item has Selected true and VALUE false. A second example is selectedValueType=BETWEEN. Nothing matches, so both items keep Selected false, which is the same as today. The same applies to selectedFuncCat against whatever values the category file provides.

One thing still has to be checked is how the view renders these lists. If it uses DropDownListFor against a model property that already holds a value, the model value probably wins over the item's Selected flag. In that case the new parameters only matter when the model field is empty. A test should pin down four cases: no parameters leaves both lists with no selection; a case-differing match selects exactly one item; an unknown value leaves the list as built; and an empty string is treated like null.

@@ -24,9 +24,12 @@
         /// <summary>
         /// The value-type list offers VALUE and RANGE. Data formats a parameter as a single target
         /// only when its ValueType is exactly VALUE.
+        /// The optional selectedValueType and selectedFuncCat preselect the matching entry of each
+        /// list (case is ignored); when omitted or unmatched, the list is left as built.
         /// </summary>
         [HttpGet]
-        public ActionResult GetProcess(string ID, string Name, string nodeName, string rootNodeName)
+        public ActionResult GetProcess(string ID, string Name, string nodeName, string rootNodeName,
+            string selectedValueType = null, string selectedFuncCat = null)
         {
             ProcessLogic obj = new ProcessLogic();
             List<SelectListItem> lstValueTypes = new List<SelectListItem>
@@ -34,6 +37,7 @@
                 new SelectListItem { Text = "VALUE", Value = "VALUE" },
                 new SelectListItem { Text = "RANGE", Value = "RANGE" }
             };
+            MarkSelected(lstValueTypes, selectedValueType);
             ViewBag.valueTypes = lstValueTypes;
 
             FuncCategory listitem = new FuncCategory();
@@ -41,6 +45,7 @@
             // Only lstFuncCat is filled, from the function-category JSON file; listitem stays as
             // constructed.
             Data.getFunctionCat(ref listitem, ref lstFuncCat);
+            MarkSelected(lstFuncCat, selectedFuncCat);
             ViewBag.FuncCat = lstFuncCat;
 
             return PartialView(obj.GetProcess(ID, Name, nodeName, rootNodeName));
@@ -117,5 +122,27 @@
             ProcessLogic _obj = new ProcessLogic();
             return _obj.getUOMListData();
         }
+
+        /// <summary>
+        /// Marks the item whose Value matches the given value (trimmed, case ignored) as the only
+        /// selected item. Leaves the list untouched when the value is empty or matches nothing.
+        /// </summary>
+        private static void MarkSelected(List<SelectListItem> items, string value)
+        {
+            if (items == null || String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            string wanted = value.Trim();
+            SelectListItem match = items.Find(i => String.Equals(i.Value, wanted, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return;
+            }
+            foreach (SelectListItem item in items)
+            {
+                item.Selected = (item == match);
+            }
+        }
     }
 }
